A frame's band is always FrameThickness times the smaller side of its box, so a thin frame on a small box gets a band of barely one unit, which is hard to see or grab, and its adjustment handle sits almost on the corner. Let whoever creates the frame geometry optionally ask for a minimum band width, in the same units as the bounding box. Band and handle must both honour it. A minimum too large for the box should give a solid box instead of failing. Without a minimum, frames must come out exactly as today.

The geometry derives everything from one inset: FrameThickness multiplied by the smaller side of the bounding box. That inset decides how wide the band is and how far right of the left edge the adjustment handle sits. It is purely proportional, so nothing stops it from shrinking to almost nothing when a thin frame lands on a small box. For something used for interaction, that is a real gap, because the band is what the user sees and aims at. The outline step in the base class probably adds some width according to the line weight, but that is no guarantee of a usable band.

Take a box of 60 by 20 with FrameThickness 0.05. Today the inset is 0.05 times 20, so 1 unit: the hole is 58 by 18 and the handle is centred 1 unit right of the left edge. With a minimum of 4, the inset becomes 4, the hole shrinks to 52 by 12, and the handle moves to 4 units from the left. The 200 by 100 box with FrameThickness 0.1 already has an inset of 10, so the same minimum leaves it alone. The minimum is a floor and never narrows a band that is wide enough.

The inset is currently worked out twice, once for the handle with Math.Min and once for the band with a conditional expression. They agree, but only because both spell out the same rule. Putting the floor into each copy would invite them to drift apart, and then the handle would no longer sit over the inner border. I therefore want a single private helper that takes the bounding box and returns the inset, used in both places. Math.Min gives the same smaller side as the conditional for any ordinary box, so merging them does not alter present results.

The floor needs an upper limit. On a box of 60 by 6, a minimum of 4 on each side would ask for a hole of height minus 2, and the WPF Rect constructor throws an ArgumentException for a negative height. Limiting the minimum to half the smaller side gives an inset of 3 there, so the hole has zero height and the band fills the box. I apply that limit to the minimum only, not to the final inset. A FrameThickness above one half behaves as it does now; changing that is a separate question, and the option should not quietly answer it.

The value belongs in the constructor, next to line weight and rotation, as an optional last parameter with a default of 0. It is a choice about how the frame is presented, not a property of the Frame itself, so I do not want it on the model object. Code that passes three arguments still compiles and gets no minimum. The helper consults the minimum only when it is greater than zero, and otherwise returns the plain product untouched. Taking the larger of the product and zero unconditionally would look simpler, but it would alter what a negative FrameThickness yields.

One consequence deserves care. When the minimum takes effect, the handle sits at the widened inner border and no longer at the position FrameThickness alone would give. The code that turns a drag into a new thickness probably lives elsewhere, and whether it works from the pointer's position or from its movement has to be checked before a caller turns the option on. The band drawn is then also wider than the frame's own thickness says, which is another reason to keep it opt-in. The comments that describe the inset need to mention the minimum too.

Tests should pin down four cases: no minimum, with the 200 by 100 box still giving an inset of 10; a minimum below the proportional inset, which changes nothing; the 60 by 20 box, where the minimum wins; and the 60 by 6 box, which must come out solid without an exception. In each, the handle's centre should be checked against the same inset as the band, since their agreement is what the shared helper is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Builds the geometry of a frame shape. It takes the bounding box and removes an inner rectangle
- * inset on every side by FrameThickness times the box's smaller side. The result then goes through
+ * inset on every side by FrameThickness times the box's smaller side, or by the minimum band width
+ * if one is given and is larger, up to the middle of the box. The result then goes through
  * the base class's outline, selection point and adjustment point steps before the rotation
  * transform is set. A single adjustment handle sits on the top edge at the X of the inner border.
  */
@@ -14,11 +15,30 @@
   internal sealed class FrameGeometry : RotatableOutlineGeometry
   {
     private readonly Frame _frame;
+    private readonly double _minimumBandWidth;
 
-    public FrameGeometry(Frame frame, float lineWeight, float rotation)
+    // minimumBandWidth is in the units of the bounding box. Zero or less means no minimum.
+    public FrameGeometry(Frame frame, float lineWeight, float rotation, double minimumBandWidth = 0)
       : base(lineWeight, rotation)
     {
       _frame = frame ?? throw new ArgumentNullException(nameof(frame));
+      _minimumBandWidth = minimumBandWidth;
+    }
+
+    // Distance from each side of the box to the hole, shared by the band and its handle.
+    private double GetBandInset(Rect boundingBox)
+    {
+      var smallerDimension = Math.Min(boundingBox.Width, boundingBox.Height);
+      var inset = _frame.FrameThickness * smallerDimension;
+      if (!(_minimumBandWidth > 0))
+      {
+        return inset;
+      }
+
+      // Past half the smaller side the hole would get a negative size, so the minimum stops there
+      // and the band fills the whole box.
+      var minimumInset = Math.Min(_minimumBandWidth, smallerDimension / 2);
+      return Math.Max(inset, minimumInset);
     }
 
     private Geometry GetAdjustmentPointGeometry(double left, double top, double selectionMargin)
@@ -32,9 +52,9 @@
       var boundingBox = geometryPackage.BoundingBox;
       var size = geometryPackage.ResizeGizmoSize;
       // Uses the same inset as MakeGeometry, so the handle follows the inner edge. A 200 by 100
-      // box with FrameThickness 0.1 puts the handle 10 units right of the left edge.
-      var smallerDimension = Math.Min(boundingBox.Width, boundingBox.Height);
-      var xAdjustment = _frame.FrameThickness * smallerDimension;
+      // box with FrameThickness 0.1 puts the handle 10 units right of the left edge, or further
+      // right if the minimum band width is larger than that.
+      var xAdjustment = GetBandInset(boundingBox);
       return GetAdjustmentPointGeometry(
         boundingBox.Left + xAdjustment,
         boundingBox.Top,
@@ -44,10 +64,9 @@
     {
       var boundingBox = geometryPackage.BoundingBox;
       Geometry geometry = new System.Windows.Media.RectangleGeometry(boundingBox);
-      var smallerDimension = boundingBox.Height > boundingBox.Width ? boundingBox.Width : boundingBox.Height;
-      // With a 200 by 100 box and FrameThickness 0.1, the inset is 10. That leaves a 180 by 80
-      // hole and a band 10 units wide on every side.
-      var thickness = _frame.FrameThickness * smallerDimension;
+      // With a 200 by 100 box, FrameThickness 0.1 and no larger minimum, the inset is 10. That
+      // leaves a 180 by 80 hole and a band 10 units wide on every side.
+      var thickness = GetBandInset(boundingBox);
       Geometry innerRectangle = new System.Windows.Media.RectangleGeometry(
         new Rect(boundingBox.Left + thickness,
                  boundingBox.Top + thickness,
